The pickup and hit tests only ever put an element right in the player's path and check that it is used up. Nothing checks the other side: that an obstacle, star, potion or life falling beside the player is left alone and stays tracked by the spawner. Nothing would catch collisions that reach too far. Each test also places a copy and adds it to a spawner list in two steps, which is easy to get half right. I want a case for elements beside the path, and a simpler way for tests to place a copy that the spawner tracks.

Today every test that wants an element the spawner knows about builds it the same way. It calls `Place` to instantiate the prefab at an offset from `Body`, then passes the result to `Add` or `AddRange` on one of the `Spawner` lists. The hit test does this for a stone and a tree. The score, life and potion tests do it for a star, a life and a potion. All of them use offset `(0, -0.2f)`, straight under the falling player, and all of them check the positive outcome: a life is lost, ten points are scored, a life is gained, the difficulty steps are undone, and the element leaves its list.

The gap is the negative outcome. No case puts an element beside the player and checks that nothing happens. If a collider grew, or a script started reacting to anything in its list rather than to a touch, the suite would stay green. A run would then lose lives or collect stars the player never reached. That is the case I want to add.

The small option comes from the same observation. A placed element is almost always meant to be tracked, and the two-step form invites mistakes. Forgetting the `Add` leaves an untracked object that the spawner's cleanup never sees. `SnowballsEndTheRunWhateverTheLives` places without tracking on purpose, so tracking has to stay optional. I give `Place` an optional `List<GameObject> tracked = null`. When it is non-null, the new copy is added to it before being returned. Calls with three arguments behave exactly as now, so the snowball, mortar and passed-element tests stay untouched. I considered a separate helper that places only at `(0, -0.2f)`, but the new case needs sideways offsets, so one parameter on the existing helper fits better.

I move the hit, star, life and potion tests onto the new form. Their checks stay word for word. For example, `Spawner.coins.Add(Place(Spawner.StarScore, 0, -0.2f))` becomes `Place(Spawner.StarScore, 0, -0.2f, Spawner.coins)`. Both leave exactly one star in `coins` before the step, and afterwards `(int)ScoreScript.scoreValue` is still expected to be 10 with `coins` empty.

For the new case I place four elements in a quiet scene, so the spawner adds nothing of its own. The stone goes at `(2.5f, -0.2f)` and the potion at `(2.5f, -2f)`. The star goes at `(-2.5f, -0.2f)` and the life at `(-2.5f, -2f)`. The two on each side are 1.8 apart vertically, so they should not overlap each other. The offset of 2.5 stays inside the band the mortar marker bounces through, roughly −2.9 to 2.9, so the elements are on the playing field, not off its edge.

After one `Engine.Step` the player should still have 3 lives. The scene starts with 3, as the first-frame lives test shows. `(int)ScoreScript.scoreValue` should still be 0, since one frame of the four-points-a-second score is 0.08. `maxVerticalVel` should equal its value before the step, because only a difficulty step, as after `wait 260`, or a potion changes it. Each list should still hold exactly its one element, so nothing was collected or cleaned up early.

Compare the two placements. At `(0, -0.2f)` a star is consumed and the score becomes 10. At `(-2.5f, -0.2f)` the same star should stay in `coins` and the score should stay at 0.

Edge cases are few. The player falls only a fraction of a unit in one frame, so nothing scrolls past the removal distance; an element at +9 survives a step in the existing passed-elements test. The default `null` keeps `Place` source-compatible with every present call. No caller outside this test class uses `Place`, since it is a private static helper here.

@@ -56,10 +56,16 @@
         }
     }
 
-    static GameObject Place(GameObject prefab, float dx, float dy)
+    // A copy of the prefab placed relative to the player; given a spawner list, the copy is tracked there as if spawned.
+    static GameObject Place(GameObject prefab, float dx, float dy, List<GameObject> tracked = null)
     {
         Vector3 body = Body.transform.position;
-        return Object.Instantiate(prefab, new Vector3(body.x + dx, body.y + dy, 0), Quaternion.identity);
+        GameObject placed = Object.Instantiate(prefab, new Vector3(body.x + dx, body.y + dy, 0), Quaternion.identity);
+        if (tracked != null)
+        {
+            tracked.Add(placed);
+        }
+        return placed;
     }
 
     static string TextOf<T>()
@@ -328,14 +334,14 @@
     public void HitsCostALifeAndTheLastEndsTheRun()
     {
         Fresh("EscenaMaster", true);
-        Spawner.enemies.Add(Place(Spawner.StoneObstacle, 0, -0.2f));
+        Place(Spawner.StoneObstacle, 0, -0.2f, Spawner.enemies);
         Engine.Step();
         Assert.Equal((2, 2), (Player.lives, LivesScript.livesNumber));
         Assert.Empty(Spawner.enemies);
         Assert.Empty(Object.FindObjectsOfType<ObstacleScript>());
 
         Player.lives = 1;
-        Spawner.enemies.Add(Place(Spawner.TreeObstacle, 0, -0.2f));
+        Place(Spawner.TreeObstacle, 0, -0.2f, Spawner.enemies);
         Engine.Step();
         Assert.Equal("MainMenu", Engine.sceneName);
     }
@@ -344,7 +350,7 @@
     public void StarsScoreTen()
     {
         Fresh("EscenaMaster", true);
-        Spawner.coins.Add(Place(Spawner.StarScore, 0, -0.2f));
+        Place(Spawner.StarScore, 0, -0.2f, Spawner.coins);
         Engine.Step();
         Assert.Equal(10, (int)ScoreScript.scoreValue);
         Assert.Empty(Spawner.coins);
@@ -352,10 +358,29 @@
     }
 
     [Fact]
+    public void ElementsBesideThePathAreLeftAlone()
+    {
+        Fresh("EscenaMaster", true);
+        GameObject stone = Place(Spawner.StoneObstacle, 2.5f, -0.2f, Spawner.enemies);
+        GameObject potion = Place(Spawner.SlowDownPotion, 2.5f, -2f, Spawner.potions);
+        GameObject star = Place(Spawner.StarScore, -2.5f, -0.2f, Spawner.coins);
+        GameObject life = Place(Spawner.Live, -2.5f, -2f, Spawner.lives);
+        float speed = Player.maxVerticalVel;
+        Engine.Step();
+        Assert.Equal(3, Player.lives);
+        Assert.Equal(0, (int)ScoreScript.scoreValue);
+        Assert.Equal(speed, Player.maxVerticalVel);
+        Assert.Equal(new[] { stone }, Spawner.enemies);
+        Assert.Equal(new[] { potion }, Spawner.potions);
+        Assert.Equal(new[] { star }, Spawner.coins);
+        Assert.Equal(new[] { life }, Spawner.lives);
+    }
+
+    [Fact]
     public void LivesAddALifeToPlayerAndDisplay()
     {
         Fresh("EscenaMaster", true);
-        Spawner.lives.Add(Place(Spawner.Live, 0, -0.2f));
+        Place(Spawner.Live, 0, -0.2f, Spawner.lives);
         Engine.Step();
         Engine.Step();
         Assert.Equal(4, Player.lives);
@@ -369,7 +394,7 @@
         Fresh("EscenaMaster", true);
         Player.timePassedForDifficulty = 3;
         float speed = Player.maxVerticalVel, force = Player.horizontalForce;
-        Spawner.potions.Add(Place(Spawner.SlowDownPotion, 0, -0.2f));
+        Place(Spawner.SlowDownPotion, 0, -0.2f, Spawner.potions);
         Engine.Step();
         Assert.Equal(speed - Player.slowDownForce * Player.speedIncrease, Player.maxVerticalVel, 4);
         Assert.Equal(force - Player.slowDownForce * Player.forceIncrease, Player.horizontalForce, 4);
